The exception list fills up with ordered entries through InsertException, but nothing can take entries back out except clearing the whole list. When the problems on one port are dealt with, or that port is closed, the form has to wipe every port's exceptions or leave stale ones on screen. We want a way to remove only the exception rows for a given port name and leave the other ports' rows in their current order. It should be safe to call from a worker thread, like the insert methods, and should report how many rows it removed.

InsertException builds a row from an id, a port name and the exception text, then hands it to InsertNewOrderedRow. That helper marshals to the UI thread, takes _itemLock, wraps the work in BeginUpdate/EndUpdate and calls InsertNewException. InsertNewException walks the items and inserts the new row before the first existing row whose cell 1 compares greater under string.Compare. Cell 1 is therefore the port-name key that keeps the list grouped by port. The exception form builds its window with the TwoColumnFixed layout and only ever adds entries. The only bulk removal the control offers is SafeClearItems, which calls Items.Clear with no lock and no update block and drops every port at once.

What is missing is a removal that uses the same key the insert already sorts on. The list is grouped by port, so "forget everything about COM1" is the obvious partner to "add an exception for COM1". I will add a public RemoveExceptions(string portName) beside InsertException. It returns the number of rows removed, so a caller can tell whether the port had any entries at all. It delegates to a private helper built like the other row helpers: it checks InvokeRequired, calls BeginInvoke with a named delegate, does the same Thread.Sleep(0) that most other marshalling paths here have for XP, and returns EndInvoke's boxed int cast back.

For the match I use string.Compare(key, cell) == 0 rather than a plain ordinal equality. InsertNewException decides placement with the culture-sensitive string.Compare. Keys it treats as equal end up next to each other and keep arrival order. Matching with the same comparison means "the rows for this port" is exactly the contiguous run the insert produced. Without it, removal and ordering could disagree about which keys are the same port.

Inside the lock and update block the helper walks Items from Count - 1 down to 0 and calls RemoveAt on each match. Walking backwards keeps the indexes of rows not yet visited valid. A forward walk would have to skip adjustments after every removal. Removing rows never reorders the ones that stay, so the remaining rows keep the sorted order InsertNewException relies on. A later InsertException still lands in the right place.

I guard each row with SubItems.Count > 1 before reading cell 1. Exception rows always have three cells, but the same control can hold rows built by other insert methods. The check costs nothing and keeps a foreign row from throwing in the middle of a removal. A null portName is rejected with ArgumentNullException before marshalling, the way InsertDeviceIps checks its argument, so the exception reaches the caller on its own thread. Passing null to string.Compare would be legal, but it would quietly match nothing, which hides a caller's mistake.

I looked at reusing SafeClearItems' shape: dispose check, swallow everything. I decided against it. That method is meant to never fail, but a removal that returns a count should let a real failure show, as InsertNewRow does. Locking with _itemLock and BeginUpdate also matches the private helpers that edit rows, unlike SafeClearItems.

Like InsertException, RemoveExceptions makes no layout check. In a ThreeColumn window it would remove rows whose address cell matches the key. That mirrors the insert side and is the caller's responsibility. Removing rows invalidates row indexes held for SetStatus or UpdateTask in other layouts, but those layouts never hold exception rows in practice, so I leave that alone.

An example: the list holds COM1 (id 1), COM1 (id 3), COM2 (id 2), COM3 (id 4) in that order after ordered insertion. Today the only way to drop the two COM1 entries is SafeClearItems, which leaves zero rows. With the new method, RemoveExceptions("COM1") removes indexes 1 and 0 in that order, returns 2, and leaves COM2 then COM3. RemoveExceptions("COM9") on the same list returns 0 and changes nothing, and EndUpdate still runs, so painting resumes normally.

Besides the method and its helper, a few comments need to stay true. The file header says that adding, replacing and editing rows go through the locked private helpers. It should now also mention removing, and say that exception entries can be removed per port. The comment in InsertException calls cell 1 the key InsertNewException sorts on. It should now say RemoveExceptions matches on it too. The named delegate goes next to InsertNewRowCallback, where another private marshalling delegate lives. A Func<string, int> would also work. I keep a named delegate because that is how this file declares its value-returning callbacks.

A test should pin down several cases: removing a port that appears several times returns the right count and leaves the other ports in their original relative order; removing an unknown port returns 0 and leaves the list unchanged; a call from a background thread returns the same count as a call on the UI thread; and a null argument throws ArgumentNullException on the calling thread. It is also worth checking that an InsertException for the removed port afterwards still lands in sorted position.

@@ -5,8 +5,9 @@
  * SwLayout, and most insert and update methods check it before building a row whose first cell
  * fills a zero-width hidden column. Work that reaches the control from another thread is
  * marshalled onto the UI thread with BeginInvoke, then awaited with EndInvoke, so callers get
- * results synchronously. Adding, replacing and editing rows go through private helpers that lock
- * _itemLock and wrap the edit in BeginUpdate/EndUpdate.
+ * results synchronously. Adding, replacing, editing and removing rows go through private helpers
+ * that lock _itemLock and wrap the edit in BeginUpdate/EndUpdate. Exception entries can be removed
+ * per port name, leaving the remaining entries in their sorted order.
  */
 using System;
 using System.Collections;
@@ -335,9 +336,25 @@
         public void InsertException(string id, string portName, string excText)
         {
             // No layout check is made. The port name in cell 1 is the key that InsertNewException
-            // sorts on.
+            // sorts on and that RemoveExceptions matches on.
             var lvi = new ListViewItem(new[] { id, portName, excText });
             InsertNewOrderedRow(lvi);
+        }
+
+        /// <summary>
+        /// Removes every exception row whose port name cell matches portName and returns how many
+        /// rows were removed. Rows for other ports keep their relative order. Like InsertException,
+        /// no layout check is made.
+        /// </summary>
+        [DebuggerStepThrough]
+        public int RemoveExceptions(string portName)
+        {
+            if (portName == null)
+            {
+                throw new ArgumentNullException("portName", "Null port name passed to RemoveExceptions");
+            }
+
+            return RemoveRowsByKey(portName);
         }
 
         [DebuggerStepThrough]
@@ -460,6 +477,8 @@
         /// </summary>
         private delegate int InsertNewRowCallback(ListViewItem lvi, bool ensureVisible = false);
 
+        private delegate int RemoveRowsByKeyCallback(string key);
+
         [DebuggerStepThrough]
         private int InsertNewRow(ListViewItem lvi, bool ensureVisible = false)
         {
@@ -596,6 +615,47 @@
             {
                 Monitor.Exit(_itemLock);
             }
+        }
+
+        [DebuggerStepThrough]
+        private int RemoveRowsByKey(string key)
+        {
+            if (InvokeRequired)
+            {
+                var cba = new RemoveRowsByKeyCallback(RemoveRowsByKey);
+                IAsyncResult iar = BeginInvoke(cba, key);
+
+                // on XP, some setting we use to prevent flashing seems to casue the invocation
+                // to stall and lock us up forever.
+                Thread.Sleep(0);
+
+                return (int)(EndInvoke(iar));
+            }
+
+            int removed = 0;
+            Monitor.Enter(_itemLock);
+            try
+            {
+                BeginUpdate();
+                // Walking backwards keeps the indexes of rows not yet visited valid as rows are
+                // removed. Keys are matched with the same string.Compare that InsertNewException
+                // orders on, so the removed rows are exactly the group the insert built.
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    ListViewItem temp = Items[i];
+                    if (temp.SubItems.Count > 1 && string.Compare(key, temp.SubItems[1].Text) == 0)
+                    {
+                        Items.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                EndUpdate();
+            }
+            finally
+            {
+                Monitor.Exit(_itemLock);
+            }
+            return removed;
         }
 
         [DebuggerStepThrough]
